The row spawner handles its columns in several hand-copied pieces. The two fixed gap layouts spell out six warning lines and six box lines each. Every random pick repeats its own draw-and-redraw loop with a longer chain of comparisons. The column lookup is an eight-branch if chain. Changing a layout or a column means editing several matching copies, and any mismatch goes unnoticed.

I want the layouts and the distinct-column picking rewritten so each is stated once. Rows must come out exactly as they do now: the same columns, heights, timing, bomb rounds and spawn order.

Each pass of row1 does three jobs with columns. It may lay out one of two fixed rows, keyed to counts 500 and 900. Otherwise it picks four distinct random columns for warnings and later boxes. It then picks two more columns, Rx5 and Rx6, kept clear of the first four, for the bomb rounds. All three jobs are written out longhand today.

Each fixed layout exists twice, once for the warnings at Ywarning and once for the boxes at Yeight. The two copies have to list the same six columns in step. For 500 both list Xone, Xtwo, Xthree, Xfour, Xseven and Xeight. For 900 both list Xone, Xfour, Xfive, Xsix, Xseven and Xeight. Nothing ties the two copies together, so a changed gap in one and not the other would put boxes where no warning showed.

The random picks copy one pattern six times. Each pick calls randomvoid, copies Rx into its field, and loops while the value equals any earlier pick. The conditions grow by hand, from Rx2 == Rx1 up to Rx6 checked against five fields. randomvoid itself draws Random.Range(1, 9) and maps the result to a column x through eight separate ifs.

The cause is the same in every case: the code has no notion of "the columns" as one thing. I will add a float array, columns, holding Xone to Xeight in order. Column number n, from 1 to 8, then sits at index n - 1. A field initializer cannot refer to other instance fields in C#, so I fill the array in Start, just before the first StartCoroutine. row1 only runs from that call or later from row1void, so the array is always ready when randomvoid or a layout needs it. I keep the eight X fields, because the array is built from them.

The two fixed layouts become int arrays of column numbers, layout500 holding 1, 2, 3, 4, 7, 8 and layout900 holding 1, 4, 5, 6, 7, 8. A small spawnlayout method takes a prefab, a layout and a height, and instantiates the prefab at each listed column, in array order, at z 1 with transform.rotation. The warning blocks call it with warning and Ywarning. The box blocks call it with box and Yeight. Both rounds now read the same array, so warnings and boxes can no longer drift apart. The 900 box block keeps its count = 0 right after the spawns. I use column numbers rather than x values in the layout arrays because they read the same way the gaps are described, and because a numbered layout cannot hold a position between columns.

For the picks I add distinctvoid, which takes the values already taken as a params float array. It calls randomvoid once, then calls it again while Rx matches any taken value, and returns Rx. A helper, istaken, does the membership test with a plain loop, which keeps things inside the language with no new import. The four warning picks become Rx1 = distinctvoid(), Rx2 = distinctvoid(Rx1), and so on, each followed by its warning Instantiate as before. Rx5 and Rx6 become distinctvoid(Rx1, Rx2, Rx3, Rx4) and distinctvoid(Rx1, Rx2, Rx3, Rx4, Rx5).

I considered collapsing Rx1 to Rx6 into an array as well, or replacing rejection sampling with a shuffle of the eight columns. I am not doing either. Both would change the box Instantiate order, which runs Rx1, Rx3, Rx2, Rx4, and the comments rely on the named fields persisting between passes. A shuffle would also consume a different number of Random.Range calls. Keeping rejection sampling means the new code makes exactly the same draws, in the same order, as the present loops. With the same random state, every pass spawns the same objects at the same places.

randomvoid shrinks to Rx = columns[Random.Range(1, 9) - 1]. The int overload returns 1 to 8, so the index runs 0 to 7 and never leaves the array. The old comment about the later ifs never remapping a result no longer applies, so I rewrite the doc comment to describe the lookup. Its example, 8 becoming Xeight at 248, still holds.

Take a first pass at count 0 where Random.Range returns 3, 3, 7 in turn. Today Rx1 is 173. Rx2's first draw is 173, equal to Rx1, so the loop redraws and gets 233. New code calls distinctvoid() for Rx1 and gets 173. distinctvoid(Rx1) draws 173, sees it taken, redraws and returns 233. Both warnings land at 173 and 233, and the same three draws are used. For a round at count 500, the present lines place warnings at 143, 158, 173, 188, 233 and 248, then boxes at the same x values at 248 height. spawnlayout walks layout500 in order and produces those same six positions, in the same sequence, at both heights.

On a fixed-layout round the random block is skipped, so Rx1 to Rx4 keep an earlier round's values. distinctvoid receives those stale values exactly as the old conditions did, so Rx5 and Rx6 still avoid them. The existing comment about that stays true. A fixed round could in principle come first, leaving the fields at 0. That value is never drawn, so it rules nothing out, which matches the current behaviour.

The redraw loop cannot spin forever. At most five values are taken out of eight columns, so every draw has at least a three-in-eight chance of being accepted. An empty taken array returns the first draw, which matches the present unguarded Rx1 = Rx.

Nothing a caller sees changes. The public fields warning, box, bomb and BoxNumber stay as they are, and Start still overwrites the prefab fields from Resources. The Invoke of row1void after two seconds, the bomb counts 1, 5 and 8, and the wrap at 8 are untouched. The spawner is still created by its class name, RowSpawner, and still runs by itself from Start. randomvoid keeps its name and its effect on Rx.

A test should pin down three things. With the random state seeded, a sequence of passes spawns warnings, boxes and bombs at the same positions and in the same order as before. Forcing count to 500 or 900 gives the six-column layouts with gaps at 203 and 218, and at 158 and 173. Over many calls, distinctvoid never returns a value from its taken list and only returns one of the eight column x values.

@@ -55,6 +55,17 @@
     float Xsix = 218;
     float Xseven = 233;
     float Xeight = 248;
+    /// <summary>
+    /// The same eight x positions in column order, filled in Start from Xone to Xeight so that
+    /// column number n (1 to 8) sits at index n - 1.
+    /// </summary>
+    float[] columns;
+    /// <summary>
+    /// Column numbers of the two fixed layouts, in spawn order. Each fills six columns and leaves
+    /// a two-column gap: 5 and 6 (203 and 218) for 500, and 2 and 3 (158 and 173) for 900.
+    /// </summary>
+    int[] layout500 = { 1, 2, 3, 4, 7, 8 };
+    int[] layout900 = { 1, 4, 5, 6, 7, 8 };
 
 
     /// <summary>
@@ -77,6 +88,7 @@
         box = Resources.Load("prefab/Box4", typeof(GameObject)) as GameObject;
         warning = Resources.Load("prefab/Warning", typeof(GameObject)) as GameObject;
         bomb = Resources.Load("prefab/Bomb", typeof(GameObject)) as GameObject;
+        columns = new float[] { Xone, Xtwo, Xthree, Xfour, Xfive, Xsix, Xseven, Xeight };
         // The coroutine is started by name, the same way row1void restarts it.
         StartCoroutine("row1", 7f);
     }
@@ -90,25 +102,16 @@
             start = true;
             yield return new WaitForSeconds(7);
         }
-        // The fixed layouts keyed to counts 500 and 900 each fill six columns and leave a
-        // two-column gap: 203 and 218 for 500, and 158 and 173 for 900.
+        // The fixed layouts keyed to counts 500 and 900 come from layout500 and layout900, each
+        // filling six columns and leaving a two-column gap: 203 and 218 for 500, and 158 and 173
+        // for 900.
         if (count == 500)
         {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
+            spawnlayout(warning, layout500, Ywarning);
         }
         if (count == 900)
         {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
+            spawnlayout(warning, layout900, Ywarning);
         }
 
 
@@ -116,55 +119,21 @@
         // one.
         if (count != 500 && count != 900)
         {
-            randomvoid();
-            Rx1 = Rx;
+            Rx1 = distinctvoid();
             Instantiate(warning, new Vector3(Rx1, Ywarning, 1), transform.rotation);
-
-
-            randomvoid();
-            Rx2 = Rx;
-            while (Rx2 == Rx1)
-            {
-                randomvoid();
-                Rx2 = Rx;
-            }
+            Rx2 = distinctvoid(Rx1);
             Instantiate(warning, new Vector3(Rx2, Ywarning, 1), transform.rotation);
-            randomvoid();
-            Rx3 = Rx;
-            while (Rx3 == Rx1 || Rx3 == Rx2)
-            {
-                randomvoid();
-                Rx3 = Rx;
-            }
+            Rx3 = distinctvoid(Rx1, Rx2);
             Instantiate(warning, new Vector3(Rx3, Ywarning, 1), transform.rotation);
-            randomvoid();
-            Rx4 = Rx;
-            while (Rx4 == Rx1 || Rx4 == Rx2 || Rx4 == Rx3)
-            {
-                randomvoid();
-                Rx4 = Rx;
-            }
+            Rx4 = distinctvoid(Rx1, Rx2, Rx3);
             Instantiate(warning, new Vector3(Rx4, Ywarning, 1), transform.rotation);
         }
 
         // When the random block is skipped, Rx1 to Rx4 still hold an earlier round's columns, and
         // Rx5 and Rx6 are kept clear of those. Otherwise they land on columns that got no warning
         // this round.
-        randomvoid();
-        Rx5 = Rx;
-        while (Rx5 == Rx1 || Rx5 == Rx2 || Rx5 == Rx3 || Rx5 == Rx4)
-        {
-            randomvoid();
-            Rx5 = Rx;
-        }
-
-        randomvoid();
-        Rx6 = Rx;
-        while (Rx6 == Rx1 || Rx6 == Rx2 || Rx6 == Rx3 || Rx6 == Rx4 || Rx6 == Rx5)
-        {
-            randomvoid();
-            Rx6 = Rx;
-        }
+        Rx5 = distinctvoid(Rx1, Rx2, Rx3, Rx4);
+        Rx6 = distinctvoid(Rx1, Rx2, Rx3, Rx4, Rx5);
         // Counts 1, 5 and 8 add bombs: one at Rx5 and two in column Rx6 at heights 248 and 243,
         // placed immediately and with no warning at their columns.
         if (count == 5 || count == 1  || count == 8)
@@ -185,23 +154,12 @@
         }
         if (count == 500)
         {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
-
+            spawnlayout(box, layout500, Yeight);
         }
 
         if (count == 900)
         {
-            Instantiate(box, new Vector3(Xone, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1), transform.rotation);
+            spawnlayout(box, layout900, Yeight);
             count = 0;
         }
 
@@ -227,45 +185,49 @@
 
 
     /// <summary>
-    /// Draws an integer from 1 to 8 (the int Range overload excludes 9) and converts it to a column
-    /// x; for example, 8 becomes Xeight, 248. Mapped values are all 143 or more, so the following
-    /// ifs never remap a result.
+    /// Draws an integer from 1 to 8 (the int Range overload excludes 9) and looks up that column's
+    /// x in columns; for example, 8 becomes Xeight, 248.
     /// </summary>
     void randomvoid()
     {
-        Rx = Random.Range(1, 9);
-        if (Rx == 1f)
-        {
-            Rx = Xone;
-        }
-        if (Rx == 2f)
-        {
-            Rx = Xtwo;
-        }
-        if (Rx == 3f)
-        {
-            Rx = Xthree;
-        }
-        if (Rx == 4f)
-        {
-            Rx = Xfour;
-        }
-        if (Rx == 5f)
-        {
-            Rx = Xfive;
-        }
-        if (Rx == 6f)
-        {
-            Rx = Xsix;
-        }
-        if (Rx == 7f)
-        {
-            Rx = Xseven;
-        }
-        if (Rx == 8f)
-        {
-            Rx = Xeight;
-        }
-
+        Rx = columns[Random.Range(1, 9) - 1];
+    }
+
+    /// <summary>
+    /// Calls randomvoid until Rx matches none of the taken columns and returns that x, leaving it
+    /// in Rx as well. With nothing taken it returns the first draw. At most five columns are ever
+    /// taken, so a free column always remains.
+    /// </summary>
+    float distinctvoid(params float[] taken)
+    {
+        randomvoid();
+        while (istaken(Rx, taken))
+        {
+            randomvoid();
+        }
+        return Rx;
+    }
+
+    bool istaken(float x, float[] taken)
+    {
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (taken[i] == x)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates prefab at height y in every column number of layout, in layout order.
+    /// </summary>
+    void spawnlayout(GameObject prefab, int[] layout, float y)
+    {
+        for (int i = 0; i < layout.Length; i++)
+        {
+            Instantiate(prefab, new Vector3(columns[layout[i] - 1], y, 1), transform.rotation);
+        }
     }
 }
